SetCameraViewportToWidgetBounds only works properly while the widget is entirely on screen. When the widget hangs over a screen edge, the camera gets a viewport rect reaching past the screen, and its whole view ends up fitted into the part that is left, so the picture shifts or shrinks instead of being cut off. The camera should show just the slice belonging to the visible part of the widget, at unchanged size and position. Widgets fully on or fully off screen keep the rect they get today. It is acceptable that each call discards a projection matrix set on the camera by hand.

SetCameraViewportToWidgetBounds ends by building a Rect from min and max and assigning it straight to camera.rect. Nothing compares that rect with the screen. A viewport rect is expressed in shares of the screen, so everything outside 0 to 1 is area the camera cannot draw to. While the widget is fully on screen the result is right. Once it slides over an edge, the rect still describes the whole widget but only part of it can be rendered.

The trouble is what Unity does with such a rect. It probably cuts the drawing area down to the screen and derives the camera's aspect from what remains, so the full view is fitted into the visible strip. The summary promises that the camera renders inside the widget, and a player would expect the picture to behave like a texture on the widget: sliding off the edge, not recentring itself in the remainder.

Clamping the rect alone does not help, because it states explicitly what Unity probably does already. The missing half is the projection, which has to be narrowed to the same slice as the rect. Rendering to a texture and showing that on the widget would also crop correctly, but it would ask callers for a different setup, and this method takes only a widget and a camera. So I keep the signature, intersect the bounds with the screen, and multiply the camera's projection by a crop matrix.

The matrix is simpler than it first looks. With an automatic aspect, the projection read after setting the visible rect already has square proportions for that rect, and its vertical extent fills the visible height. To bring the picture back to the size it has in the whole widget, both axes need the same zoom, bounds.height / visible.height. The offset is the distance between the two centres, measured in half-sizes of the visible rect. Placing it in the fourth column multiplies it by w, so it holds for perspective and orthographic cameras alike, and the depth rows stay untouched.

Take a widget spanning -0.2 to 0.6 in x and 0.25 to 0.75 in y. Today camera.rect receives x -0.2 and width 0.8, and the centre of the view probably lands at 0.3, the middle of the visible strip. With the crop, the rect is 0 to 0.6, the zoom is 1 because no height is lost, and the x offset is 2 * (0.2 - 0.3) / 0.6, about -0.333. That puts the view's centre at 0.2, the widget's real centre. For a widget from 0.6 to 1.4 in y, the visible height is 0.4 of 0.8, so the zoom is 2 and the y offset is 1: the centre sits exactly on the top edge and only the lower half of the view is drawn, at full size.

A projection matrix assigned by hand stays on the camera, so a crop would outlive the moment the widget comes back on screen, and a second call would crop an already cropped matrix. I therefore call ResetProjectionMatrix before anything else on every call that gets this far. The cost is that a custom matrix set by someone else is lost, even for a widget fully on screen. FishingUI passes a FishingCamera here; it probably uses the ordinary projection, but that is worth checking. The summary should state this, and also that a cropped projection no longer follows later changes to the field of view or the screen size until the method is called again.

Two cases should bypass the crop. If nothing of the widget is visible, or it has no area, the visible width or height is zero or negative and the division would be meaningless, so the camera gets the plain bounds as it does now. The other is a widget that exactly fills the screen: rounding can push a corner a hair past 0 or 1, and freezing the projection for that would be a poor trade. A tolerance of 0.0005 of the screen covers it, and in that case the plain bounds are assigned too.

The zoom relies on the camera deriving its aspect from its rect. A camera with a manually assigned aspect would be cropped at the right height but could be off horizontally. I accept that, since forcing or resetting the aspect would overwrite another setting the caller owns.

A test should pin down that a widget at 0.1 to 0.4 on both axes gives exactly that rect and the default projection; that the two overhanging examples give the clipped rects and project the view's centre to 0.2 in x and 1.0 in y; that calling twice gives the same matrix as calling once; and that moving the widget back on screen restores the default projection. A widget wholly outside should leave the rect at its bounds without any infinite or NaN entries in the matrix.

@@ -5,6 +5,9 @@
     /// <summary>Helpers for NGUI widgets.</summary>
     public static class WidgetUtils
     {
+        /// <summary>How far, as a share of the screen, a widget may overhang the screen before the picture is cropped.</summary>
+        private const float VIEWPORT_OVERHANG_TOLERANCE = 0.0005f;
+
         /// <summary>The widget's four world corners scaled by <paramref name="scale"/> about the widget's centre.</summary>
         public static Vector3[] ScaledWorldCorners(UIWidget widget, float scale)
         {
@@ -23,6 +26,9 @@
         /// <summary>
         /// Sets the camera's viewport rect to the screen area the widget covers, as seen by the UI camera
         /// that draws the widget's layer, so the camera renders inside the widget.
+        /// Where the widget hangs over a screen edge the picture is cut off there, not squeezed into the visible part.
+        /// The camera's projection matrix is reset on each call, so one set by hand is lost. A cropped projection
+        /// stays fixed: call again when the widget, the screen size or the camera's field of view changes.
         /// </summary>
         public static void SetCameraViewportToWidgetBounds(UIWidget widget, Camera camera)
         {
@@ -48,7 +54,25 @@
                 max = Vector3.Max(max, point);
             }
 
-            camera.rect = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+            Rect bounds = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+            Rect visible = OnScreenPart(bounds);
+
+            // Drops the crop of an earlier call, so that crops never add up.
+            camera.ResetProjectionMatrix();
+
+            bool isVisible = visible.width > 0f && visible.height > 0f;
+            bool overhangs = bounds.width - visible.width > VIEWPORT_OVERHANG_TOLERANCE
+                || bounds.height - visible.height > VIEWPORT_OVERHANG_TOLERANCE;
+
+            if (!isVisible || !overhangs)
+            {
+                camera.rect = bounds;
+                return;
+            }
+
+            // The rect goes first: the projection read afterwards has the aspect of the visible part.
+            camera.rect = visible;
+            camera.projectionMatrix = CropMatrix(bounds, visible) * camera.projectionMatrix;
         }
 
         /// <summary>
@@ -71,5 +95,33 @@
                 label.overflowMethod = UILabel.Overflow.ResizeHeight;
             }
         }
+
+        /// <summary>The part of a viewport rect that lies on the screen; its size is not positive if there is none.</summary>
+        private static Rect OnScreenPart(Rect bounds)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Max(bounds.xMin, 0f),
+                Mathf.Max(bounds.yMin, 0f),
+                Mathf.Min(bounds.xMax, 1f),
+                Mathf.Min(bounds.yMax, 1f));
+        }
+
+        /// <summary>
+        /// Turns the projection of a camera that fills <paramref name="visible"/> into the matching slice
+        /// of the picture that would fill <paramref name="bounds"/>.
+        /// </summary>
+        private static Matrix4x4 CropMatrix(Rect bounds, Rect visible)
+        {
+            // The field of view is vertical and the aspect follows the rect, so one zoom serves both axes.
+            float zoom = bounds.height / visible.height;
+            Vector2 shift = bounds.center - visible.center;
+
+            Matrix4x4 crop = Matrix4x4.identity;
+            crop.m00 = zoom;
+            crop.m11 = zoom;
+            crop.m03 = 2f * shift.x / visible.width;
+            crop.m13 = 2f * shift.y / visible.height;
+            return crop;
+        }
     }
 }
